Registering a save point again under an existing GUID, for example after moving or renaming it, resets its three reinforcement costs to 0, so tuned values must be typed in again. Let callers ask for those costs to be kept. Registration without that request must behave as it does today.

AddNew walks the list, removes every entry whose GUID matches, and then builds a fresh SavePointInfo from its four arguments. The costs for BP, Ichor and Gland are not among those arguments, so the struct leaves them at 0. The removed entry is at hand in the loop, but it only serves the log message and is then dropped. Anyone who refreshes a point's position therefore loses its balance data, with only a replacement message that does not mention the costs.

I want this to be a choice, so I add a trailing optional parameter, keepReinforcementCosts, that defaults to false. Existing four-argument calls still compile and still get zeroed costs. Always carrying the costs over would be shorter, but it would silently change results for anyone relying on the reset. Taking three cost arguments instead would push the work onto the caller, who would have to look the old entry up before replacing it. I expect the callers are level-editing tools, though that still has to be checked.

Take a stored point "a" with costs 5, 2 and 1, registered again at a new position. Today the new entry has costs 0, 0 and 0. With the option on it has 5, 2 and 1 along with the new name, shading and position; with the option omitted it still has zeros. A GUID that is not stored yet gets zeros either way, because the remembered entry starts as a default struct.

Duplicates need some care. If hand-edited data holds "a" twice, with BP costs 5 and then 9, the loop meets the 9 first because it runs backwards. Overwriting the remembered entry on each match leaves the earliest one, so 5 is kept, which is the entry a first-match lookup would return. Tests should pin down the kept costs, the zeroed default, the unknown GUID and this duplicate case. The comment on the cost fields also has to change, since it says AddNew never sets them.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// AddNew does not set these, so a new or replacing entry starts with all three costs at 0.
+        /// AddNew starts all three costs at 0, unless it is asked to keep those of a replaced entry.
         /// </summary>
         public int ReinforcementCostBP;
         public int ReinforcementCostIchor;
@@ -81,8 +81,14 @@
     public SavePointInfo HubSavePointInfo { get { return GetSavePointInfo(_hubID).Value; } }
     public SavePointInfo PostHubTutorialInfo { get { return GetSavePointInfo(_postHubTutorialID).Value; } }
 
-    public void AddNew(string guid, string name, ShadingSettingsSO.EShadingChoice shading, Vector2 position)
+    /// <summary>
+    /// With keepReinforcementCosts, the costs of a replaced entry carry over to the new one.
+    /// </summary>
+    public void AddNew(string guid, string name, ShadingSettingsSO.EShadingChoice shading, Vector2 position, bool keepReinforcementCosts = false)
     {
+        // Stays at its default, with all costs at 0, when no entry has this GUID.
+        SavePointInfo replacedSavePointInfo = default(SavePointInfo);
+
         // First, ensure there's no duplicated GUID.
         for (int i = _savePointInfos.Count - 1; i >= 0; i--)
         {
@@ -90,11 +96,13 @@
             {
                 SavePointInfo removedSavePointInfo = _savePointInfos[i];
                 _savePointInfos.RemoveAt(i);
+                // The loop runs backwards, so the earliest match is the one that remains here.
+                replacedSavePointInfo = removedSavePointInfo;
                 Debug.Log(string.Format("Save Point replaced: {0}-{1}-{2}", removedSavePointInfo.GUID, removedSavePointInfo.Name, removedSavePointInfo.Position));
             }
         }
 
-        // Replacing an existing GUID discards its old reinforcement costs.
+        // Replacing an existing GUID discards its old reinforcement costs unless asked to keep them.
         SavePointInfo newSavePointInfo = new SavePointInfo()
         {
             GUID = guid,
@@ -102,6 +110,12 @@
             Shading = shading,
             Position = position
         };
+        if (keepReinforcementCosts)
+        {
+            newSavePointInfo.ReinforcementCostBP = replacedSavePointInfo.ReinforcementCostBP;
+            newSavePointInfo.ReinforcementCostIchor = replacedSavePointInfo.ReinforcementCostIchor;
+            newSavePointInfo.ReinforcementCostGland = replacedSavePointInfo.ReinforcementCostGland;
+        }
         _savePointInfos.Add(newSavePointInfo);
 
         SetDirty();
